Cloning a PropertySettingsHost alters the document it belongs to. The document ends up with a fresh Properties object in place of its own, and the clone then edits that live object, so a working copy cannot be discarded. Cloning a host that has no document fails outright.

Cloning should leave the document untouched. Whatever is changed or assigned through the clone's Properties should stay with the clone until its Model is assigned that same document again; assigning a different document should show that document's own Properties. A host without a document should clone its plain values.

Clone reads like a plain copy, but its last step is a write to shared state. It gives the new host the same document through data.Model, then runs data.Properties = Properties.Clone(). The Properties setter has no storage of its own: it does Model.Properties = value. The comment in Clone even says that this replaces the document's Properties with the clone. An operation that should only read its source therefore modifies the document both hosts point at.

Take a document D whose Properties is P1, and a host H with Model set to D. Under the present lines H.Clone() makes P2 from P1 and stores it in D. Afterwards D.Properties is P2, H.Properties is P2 and the clone's Properties is P2. Anything still holding P1 edits an object the document no longer uses, and any change made through the clone lands in the live document at once. The copy isolates ExportKind and the storage names, but not the one member that is itself a group of settings.

The same lines have a second failure. When Model yields null, the test Properties != null calls a getter that evaluates Model.Properties, so Clone throws a NullReferenceException before it returns. Since the reference is weak, this can happen to a host that once had a document as well as to one that never did. The plain values have already been copied by then, so nothing about them requires the failure.

The smallest remedy is to drop the Properties assignment and let the clone pass through to the document. That stops the replacement, but the clone and the original would still share one Properties object, and edits to the copy would still reach the document immediately. The existing call to Properties.Clone() shows that a separate object is intended; it is only put in the wrong place. So I want the clone to hold that copy itself.

This needs two private fields: the copy, and a flag saying that the host owns one. I prefer the flag to treating a non-null copy as ownership. A document may have null Properties, and a caller may assign null to the clone. With a null test alone, assigning null would silently send the clone back to the document's object, and a clone made from a document with null Properties would write its first assignment straight through. With the flag, null is simply one of the values a clone can hold.

The Properties accessors then choose by that flag. A host that owns nothing behaves as it does now: reads and writes go to Model.Properties, and it still needs a live Model. A clone that owns a copy reads and writes the copy. For D and P1, H.Clone() now leaves D.Properties and H.Properties at P1 while the clone returns P2. If the caller assigns P3 to the clone's Properties, D still has P1.

There must be a way for the copy to reach the document, or an accepted edit would have nowhere to go. I use the Model setter, because attaching a host to its document is the existing step that says the host is in force. Assigning D to the clone's Model hands P2 over, so D.Properties becomes P2, and from then on the clone passes through again. That is the state the present code reaches straight after cloning, only now at a moment the caller chooses. A separate public apply method would be more explicit, but nothing would call it yet.

Assigning a different document E must not push D's settings into E. At present a clone moved to E simply shows E.Properties, so the setter drops the held copy in that case and lets the pass-through take over. Assigning null drops it too, which leaves the clone with no document and no copy, and its Properties then needs a live Model as before. Only the same document receives anything, and only when the object really differs from what it has, so a null copy is not written over null.

Order matters in the setter. It compares the incoming document with the current Model before the reference changes, and it clears the ownership fields before writing to the document. If the document's own setter happens to come back to this host, the host is already in pass-through mode and does not start a second handover. In Clone, data.Model is assigned while the new host owns nothing, so that assignment hands nothing over; the copy is taken only afterwards.

Clone also keeps the document in a strong local for the whole step. Reading Model twice would allow the document to be collected between the null test and the read of its Properties. Cloning a clone has to start from the copy it holds, not from the document, otherwise pending edits vanish from the second copy. That also means such a clone can still be cloned after its document is gone. A host with neither a copy nor a document yields a clone with the plain values and no copy.

The new fields carry no DataMember, just as Properties has none, so the serialized contract does not change. The one thing to check outside this class is how callers accept an edited clone. Code that assigns Model again, or that reads the clone's Properties and stores it on the document, works. Code that relied on edits to the clone showing up in the document without any further step would no longer see them, and that difference is precisely what is wanted here.

Tests should pin down that D.Properties is the same instance before and after Clone, and that assigning Properties on the clone leaves D alone. They should check that assigning D to the clone's Model delivers the copy, and that assigning E leaves E.Properties as it was and shows it through the clone. A clone of an edited clone should carry the edit in a separate object, and a host without a document should clone its plain values without throwing. The comments describing the pass-through and Clone need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * export mode, a schema export name, three storage names and a style id. The host reaches its
  * Document only through a weak reference, so it does not keep that document alive. Both the
  * Properties pass-through and the type Filter work only while Model still resolves. Clone copies
- * the plain values, shares the same document and clones its Properties.
+ * the plain values, refers to the same document and keeps its own copy of the Properties. That
+ * copy reaches the document only when the clone's Model is assigned the same document again.
  */
 using System;
 using System.Runtime.Serialization;
@@ -126,8 +127,9 @@
 		string cc;
 
 		/// <summary>
-		/// Has no DataMember, so it is not serialized with the host; get and set go straight to
-		/// Model.Properties and need a live Model.
+		/// Has no DataMember, so it is not serialized with the host. Normally get and set go
+		/// straight to Model.Properties and need a live Model. A host made by Clone works on its
+		/// own copy instead, until its Model is assigned.
 		/// </summary>
 		[PropertyGridMember(
 		Category = "[res:]_298666181",
@@ -138,11 +140,16 @@
 		{
 			get
 			{
-				return Model.Properties;
-			}
-			set
-			{
-				Model.Properties = value;
+				return ownsProperties
+						? ownProperties
+						: Model.Properties;
+			}
+			set
+			{
+				if (ownsProperties)
+					ownProperties = value;
+				else
+					Model.Properties = value;
 			}
 		}
 
@@ -155,12 +162,17 @@
 			data.StyleId = this.StyleId;
 			data.ExportKind = this.ExportKind;
 			data.SchemaExportName = this.SchemaExportName;
-			// Model must be set before Properties, because the Properties setter writes through
-			// it; since both hosts share one document, this replaces that document's Properties
-			// with the clone.
-			data.Model = this.Model;
-			if (Properties != null)
-				data.Properties = Properties.Clone();
+			// The local is a strong reference, so the document cannot be collected between the
+			// null test and the read of its Properties.
+			var document = this.Model;
+			// Model must be set before the copy is taken, because the Model setter gives up any
+			// copy that the host holds.
+			data.Model = document;
+			// The copy stays in the new host; the shared document keeps its own Properties.
+			if (ownsProperties)
+				data.HoldCopyOf(ownProperties);
+			else if (document != null)
+				data.HoldCopyOf(document.Properties);
 			return data;
 		}
 		#endregion
@@ -190,6 +202,19 @@
 			}
 			set
 			{
+				if (ownsProperties)
+				{
+					// Assigning the same document again hands the copy over to it. Any other
+					// value drops the copy, so that Properties shows what the new document has.
+					var copy = ownProperties;
+					var isSameDocument = value != null && ReferenceEquals(value, Model);
+					// Cleared before the write, so that the host already passes through if the
+					// document comes back to it.
+					ownProperties = null;
+					ownsProperties = false;
+					if (isSameDocument && !ReferenceEquals(value.Properties, copy))
+						value.Properties = copy;
+				}
 				modelReference = value == null
 					?	null
 					:	new WeakReference(value);
@@ -202,6 +227,21 @@
 		/// document is collected.
 		/// </summary>
 		WeakReference modelReference = null;
+
+		/// <summary>
+		/// True in a host made by Clone until its Model is assigned. A separate flag, because the
+		/// copy itself may rightly be null.
+		/// </summary>
+		bool ownsProperties = false;
+		SettingsBase ownProperties = null;
+
+		void HoldCopyOf(SettingsBase source)
+		{
+			ownProperties = source == null
+					? null
+					: source.Clone();
+			ownsProperties = true;
+		}
 		#endregion
 
 	}
